When a start fails because one of the services cannot open its saved data, nothing in the start-up says which service it was or which files it was reading. The start also silently rewrites backend addresses in the saved server files. Both should be reported on the error stream, so a broken user folder can be diagnosed. Startup results and exceptions must stay as they are.

Boot reads every file in the servers folder, replaces any local backend address with the current Backend.BaseUrl and writes the text back, without a word about which files changed. It then opens Firestore, Storage, Auth and the backend in four bare calls. If one throws, the exception goes straight up. A parse error from damaged JSON probably says something about the position in the text but not the path, so the person looking at it has to guess among several files, two of which (the seed and the session file) are not even in the servers folder.

I want the context attached where it is known, which is around each opening. One try block around all four calls would report a failure but not which service it belongs to, unless a separate variable tracked the progress. A small helper that takes the service's name, the opening call and the files it reads keeps each opening on one line and guarantees that the paths reported are the very ones passed to the service. I rethrow with a plain throw rather than wrapping, because a caller of Boot may depend on the exception type.

For the address rewrite, I keep the old and new text apart and report only when they differ. A file with no address, or one whose addresses already carry the current port, stays quiet, and the file is still written back in every case as it is today. Say firestore.json holds an address on port 40001 and the backend now listens on 40002: at present the text is changed and nothing is printed; afterwards the same text is written and one line gives the file's full path and the new base address. With 40002 already in the file, nothing is printed.

For a failure, take a backend.json cut off after 12 bytes, assuming the backend rejects it. Today only its exception appears. With the change, the error stream first gets a line with "backend did not open", the exception's type and message, then a line with the path and "12 bytes", and the same exception carries on. A file that does not exist is listed as "absent", which matters because on a first start a missing file is probably normal and should not be mistaken for the cause. For Firestore and Auth both files are listed, since either could be at fault.

I use the error stream because standard output probably carries the game's own console dialogue, and extra lines there could upset whatever reads it. The order of the openings and their arguments do not move. A test should boot with a damaged backend.json and pin down that the service name and path reach the error stream and that the exception type is unchanged; a second should boot over a saved file with another port and expect exactly one line for that file.

@@ -41,17 +41,43 @@
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(DataFolder, "firestore-seed.json")).Replace("http://127.0.0.1:5080/", Backend.BaseUrl));
             var servers = Directory.CreateDirectory(serversFolder ?? Path.Combine(userFolder, "servers")).FullName;
             foreach (var file in Directory.GetFiles(servers))
-                File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), @"http://127\.0\.0\.1:\d+/", Backend.BaseUrl));
-            Firebase.Firestore.FirebaseFirestore.Open(Path.Combine(servers, "firestore.json"), seed);
-            Firebase.Storage.FirebaseStorage.Open(Path.Combine(servers, "storage.json"));
-            Firebase.Auth.FirebaseAuth.Open(Path.Combine(servers, "auth.json"), Path.Combine(userFolder, "firebase-session.json"));
-            Backend.Open(Path.Combine(servers, "backend.json"));
+            {
+                var saved = File.ReadAllText(file);
+                var current = System.Text.RegularExpressions.Regex.Replace(saved, @"http://127\.0\.0\.1:\d+/", Backend.BaseUrl);
+                File.WriteAllText(file, current);
+                if (current != saved)
+                    Console.Error.WriteLine($"boot: {file}: saved addresses now point at {Backend.BaseUrl}");
+            }
+            OpenService("firestore", files => Firebase.Firestore.FirebaseFirestore.Open(files[0], files[1]), Path.Combine(servers, "firestore.json"), seed);
+            OpenService("storage", files => Firebase.Storage.FirebaseStorage.Open(files[0]), Path.Combine(servers, "storage.json"));
+            OpenService("auth", files => Firebase.Auth.FirebaseAuth.Open(files[0], files[1]), Path.Combine(servers, "auth.json"), Path.Combine(userFolder, "firebase-session.json"));
+            OpenService("backend", files => Backend.Open(files[0]), Path.Combine(servers, "backend.json"));
             UnityEngine.UI.UIStandIns.Register();
             UnityEngine.Localization.Settings.LocalizationSettings.LoadTables(Path.Combine(DataFolder, "Localization", "strings.json"));
             UnityEngine.Localization.Settings.LocalizationSettings.LoadVariables(Path.Combine(DataFolder, "Localization", "variables.json"));
             Scenes.Register();
             SceneManager.LoadScene(0);
             EngineLoop.Step();
+        }
+
+        /// <summary>Opens one service with its files. When that throws, the error stream gets the service's name and the
+        /// state of each file, and the exception goes on to the caller.</summary>
+        static void OpenService(string name, Action<string[]> open, params string[] files)
+        {
+            try
+            {
+                open(files);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"boot: {name} did not open: {e.GetType().Name}: {e.Message}");
+                foreach (var file in files)
+                {
+                    var state = File.Exists(file) ? new FileInfo(file).Length + " bytes" : "absent";
+                    Console.Error.WriteLine($"boot:   {file} ({state})");
+                }
+                throw;
+            }
         }
 
         /// <summary>The asset bundles the seed's AssetBundles/BundleDataWindows URLs name: each a list of the scenes
